Blending into a destination that stores its own alpha gives wrong colors when both sides are translucent. The color written back is still multiplied by the new alpha, yet the next blend reads it as plain color and multiplies again, so layered translucent content keeps getting darker. The two-byte value-plus-alpha layout also ignores the destination alpha when weighting the old value, so a half-transparent source on an empty pixel is stored at half its value. Stored color should always be plain, consistently across the four-channel and two-byte layouts. Results where the destination is opaque must stay exactly as they are.

The color overloads of ReduceComponent treat fontMap as holding plain color next to its alpha. That follows from two things they do: they multiply the destination bytes by ab before using them, and when ab is zero they store the source color bytes directly beside the scaled source alpha. Both only make sense if the bytes at rest are not yet multiplied by anything.

The branch for a non-empty destination breaks that convention on the way out. It combines rx and r, both already multiplied by their alphas, so the sum comes out multiplied by the combined alpha. That sum goes straight back into rb, gb and bb, and ab is then set to the combined alpha. The pixel now holds multiplied color labelled as plain color, and the next blend over it multiplies a second time.

A concrete pixel shows the size of the error. Take a source of 0x80C8C8C8, every channel 200 at alpha 128, over the same value at full coverage. Both premultiplied channels are 100, both inverse alphas are 127, and the sum is 10000 + 12700 + 12700 + 255 = 35655, which shifts down to 139. The combined alpha is 128 + 128 − 64 = 192. Today the pixel becomes 0xC08B8B8B. With the division by 192 the channel becomes 185, so the pixel is 0xC0B9B9B9.

The following layer shows why this compounds. Reading back 139 at alpha 192 and premultiplying it gives 105, although the blend had produced 139. Reading back 185 at alpha 192 gives 139 again, which is the number the formula handed over. That round trip is the property I want: what one blend computes is what the next one starts from.

The two-byte layout in UpdateConfig has the same missing division and a second fault of its own. It copies the destination value into b0 without weighting it by a, and it has no separate path for an empty destination. A source value of 200 at alpha 128 onto a pixel of value 0 and alpha 0 gives ax = 100 and stores 100 beside alpha 128, whereas the color forms would store 200.

The unweighted b0 also breaks the bound that keeps the sum inside a byte. If the empty pixel happens to carry value 255 with alpha 0, the same source produces 25500 + 25500 + 32385 + 255 = 83640, which shifts to 326, and the cast wraps that to 70. A fully transparent pixel should contribute nothing, whatever value it still carries. With an explicit empty branch the result is 200 at alpha 128 in both cases.

So the fix has three parts. The result color is divided by the result alpha wherever an alpha is stored, UpdateConfig premultiplies its old value by a, and UpdateConfig takes the source directly when a is zero. The alpha computation itself is right already, so I keep its formula and only compute it before the channels, because the division needs it while the blend still needs the old destination alpha.

The other way to restore consistency would be to declare fontMap premultiplied and drop the multiplication on read. I reject that. It would change the meaning of pixels that callers prepare, and the empty-destination branch of the color forms already writes plain color. Dividing on the way out keeps the convention the inputs already follow.

The arithmetic is needed in six bodies, and a division with rounding and a limit is too much to repeat per channel. I put the steps into small private static helpers: one premultiplies, one undoes that, one combines alphas, and one blends a channel and returns it plain. The overloads keep their own unpacking and packing, since that is where they really differ. The per-pixel int form needs the most care, because there rs is the alpha and gs, bs and asb are the colors, so rs has to be the weight passed along.

The division cannot hit zero. The blend only runs for a nonzero source alpha, and in the dividing branch the destination alpha is nonzero too. The subtracted product, as rounded here, is never larger than the smaller of the two alphas, so the combined alpha is at least the larger one.

The quotient does need an upper limit. The rounding in the formulas leans upwards, and at tiny alphas this shows: color 255 at alpha 1 over color 255 at alpha 1 gives 1 + 254 + 254 + 255 = 764, which shifts to 2, while the combined alpha is 1. Dividing yields 510, which would wrap in a byte cast. Limiting it to 255 gives full white, the correct plain color. I round the division to nearest, since truncation would add a steady darkening of its own.

Opaque destinations have to remain bit for bit the same. With a destination alpha of 255, premultiplying returns the byte unchanged and the combined alpha is 255 whatever the source alpha is, so I return the sum without dividing. That holds for UpdateConfig as well, because weighting its old value by 255 changes nothing. An opaque source in the color forms also ends at alpha 255 and keeps its result. The early return also saves the divisions on what is probably the most common kind of pixel.

Signatures and array layouts do not move. I know that MemoryHelper.cs creates the class with its parameterless constructor and stores it in messageInitialized[1], and that keeps working. What a caller will notice is different color bytes in translucent destinations. Code that shows or saves such buffers probably expects plain color already, but anything that compensates for the darker values should be checked.

Tests should pin the 0xC0B9B9B9 result in both int overloads, and the same pixel as bytes 185, 185, 185, 192 in both byte overloads, which guards the position of the alpha byte. For UpdateConfig they should cover an empty pixel with leftover values 0 and 255, both ending at 200 and 128, and a destination of 200 at alpha 128. That last one gives 227 at alpha 192 today and should give 185 at alpha 192. The alpha 1 over alpha 1 case belongs there for the limit, and a sweep over source alphas on an opaque destination should match the present formula exactly.

@@ -7,7 +7,10 @@
  * that reads a per-pixel source array at an offset and one that takes a single packed color for
  * the whole run. Every overload skips pixels whose coverage is zero and scales the source alpha by
  * the coverage. It then combines values as s·d + s·(1−αd) + d·(1−αs), using (x·y + 255) >> 8 for
- * the divide by 255. No fields are shared, so the methods can be called in any order.
+ * the divide by 255. That sum is still multiplied by the alpha of the result, so the layouts that
+ * store an alpha divide it by that alpha before writing: the color in fontMap is always straight,
+ * never premultiplied. The opaque layouts need no such step, since their result alpha is always
+ * 255. No fields are shared, so the methods can be called in any order.
  */
 using System.Linq;
 
@@ -25,6 +28,59 @@
 			
 		}
 		/// <summary>
+		/// Scales a color byte by an alpha byte, with (x·y + 255) >> 8 standing in for x·y/255.
+		/// The result is never larger than alpha, and an alpha of 255 returns value unchanged.
+		/// </summary>
+		private static byte Premultiply(byte value,byte alpha)
+		{
+			return (byte)((value * alpha + 0xFF) >> 8);
+		}
+		/// <summary>
+		/// Turns a premultiplied value from 0 to 255 back into straight color by dividing it by
+		/// alpha, rounded to the nearest byte. alpha must not be zero.
+		/// </summary>
+		private static byte Unpremultiply(int value,byte alpha)
+		{
+			// Nothing to undo for an opaque result, which also keeps such pixels exact.
+			if (alpha == 0xFF)
+			{
+				return (byte)value;
+			}
+
+			int straight = (value * 0xFF + (alpha >> 1)) / alpha;
+			// The upward rounding of the blend can leave value just above a very small alpha,
+			// for example 2 at alpha 1, so the quotient has to be limited.
+			if (straight > 0xFF)
+			{
+				straight = 0xFF;
+			}
+			return (byte)straight;
+		}
+		/// <summary>
+		/// Source-over alpha, αs + αd − αs·αd: 128 over 128 gives 256 − 64 = 192, and an alpha of
+		/// 255 on either side always gives 255. The result is at least the larger of the two.
+		/// </summary>
+		private static byte CombineAlpha(byte sourceAlpha,byte backdropAlpha)
+		{
+			return (byte)(sourceAlpha + backdropAlpha - ((sourceAlpha * backdropAlpha + 0xFF) >> 8));
+		}
+		/// <summary>
+		/// Blends one channel. source and backdrop are premultiplied by their own alphas, and
+		/// resultAlpha is the CombineAlpha of those alphas. Returns straight color, ready to be
+		/// stored beside resultAlpha.
+		/// </summary>
+		private static byte BlendChannel(byte source,byte sourceAlpha,byte backdrop,byte backdropAlpha,byte resultAlpha)
+		{
+			int inverseSourceAlpha = 0xFF - sourceAlpha;
+			int inverseBackdropAlpha = 0xFF - backdropAlpha;
+			// Adds the product of the two premultiplied colors to each side weighted by the other
+			// side's missing alpha. Since neither color is larger than its alpha, the sum is at
+			// most 255·255 + 255, so the shift never gives more than 255.
+			int blended = (source * backdrop + source * inverseBackdropAlpha + backdrop * inverseSourceAlpha + 0xFF) >> 8;
+
+			return Unpremultiply(blended,resultAlpha);
+		}
+		/// <summary>
 		/// Blends sessionToken pixels of colorDisposed, starting at optionsAvailable, into fontMap
 		/// starting at logToken, with coverage bytes read from uriList starting at dataLength.
 		/// Every array has one element per pixel. Both int arrays keep alpha in bits 24–31, then
@@ -79,9 +135,9 @@
 					{
 						// Premultiplies the source color by its scaled alpha; each product is at
 						// most that alpha.
-						rx = (byte)((gs * rs + 0xFF) >> 8);
-						gx = (byte)((bs * rs + 0xFF) >> 8);
-						bx = (byte)((asb * rs + 0xFF) >> 8);
+						rx = Premultiply(gs,rs);
+						gx = Premultiply(bs,rs);
+						bx = Premultiply(asb,rs);
 
 						// The destination pixel is unpacked with the same bit layout as the
 						// source.
@@ -94,24 +150,18 @@
 						{
 							// Premultiplies the destination color by its own alpha, so both sides
 							// enter the formula on the same footing.
-							r = (byte)((rb * ab + 0xFF) >> 8);
-							g = (byte)((gb * ab + 0xFF) >> 8);
-							b = (byte)((bb * ab + 0xFF) >> 8);
-
-							byte js = (byte)(0xFF - rs);
-							byte id = (byte)(0xFF - ab);
-							// Adds the product of the two premultiplied colors to each side
-							// weighted by the other side's missing alpha. Since rx is at most the
-							// source alpha and r is at most ab, the sum is at most 255·255 + 255,
-							// so the shift never gives more than 255 and the byte cast loses
-							// nothing.
-							rb = (byte)((rx * r + rx * id + r * js + 0xFF) >> 8);
-							gb = (byte)((gx * g + gx * id + g * js + 0xFF) >> 8);
-							bb = (byte)((bx * b + bx * id + b * js + 0xFF) >> 8);
-
-							// Source-over alpha, αs + αd − αs·αd: 128 over 128 gives 256 − 64 =
-							// 192, and a source alpha of 255 always gives 255.
-							ab = (byte)(rs + ab - ((rs * ab + 0xFF) >> 8));
+							r = Premultiply(rb,ab);
+							g = Premultiply(gb,ab);
+							b = Premultiply(bb,ab);
+
+							// The result alpha is needed first, because each channel is divided by
+							// it to get back to straight color. ab keeps the old destination alpha
+							// until all three channels are done.
+							byte ra = CombineAlpha(rs,ab);
+							rb = BlendChannel(rx,rs,r,ab,ra);
+							gb = BlendChannel(gx,rs,g,ab,ra);
+							bb = BlendChannel(bx,rs,b,ab,ra);
+							ab = ra;
 						}
 						else
 						{
@@ -178,9 +228,9 @@
 					}
 					if (asb != 0)
 					{
-						rx = (byte)((rs * asb + 0xFF) >> 8);
-						gx = (byte)((gs * asb + 0xFF) >> 8);
-						bx = (byte)((bs * asb + 0xFF) >> 8);
+						rx = Premultiply(rs,asb);
+						gx = Premultiply(gs,asb);
+						bx = Premultiply(bs,asb);
 
 						ab = (byte)((fontMap[logToken + i] >> 24) & 0xFF);
 						rb = (byte)((fontMap[logToken + i] >> 16) & 0xFF);
@@ -189,17 +239,15 @@
 
 						if (ab != 0)
 						{
-							r = (byte)((rb * ab + 0xFF) >> 8);
-							g = (byte)((gb * ab + 0xFF) >> 8);
-							b = (byte)((bb * ab + 0xFF) >> 8);
-
-							byte js = (byte)(0xFF - asb);
-							byte id = (byte)(0xFF - ab);
-							rb = (byte)((rx * r + rx * id + r * js + 0xFF) >> 8);
-							gb = (byte)((gx * g + gx * id + g * js + 0xFF) >> 8);
-							bb = (byte)((bx * b + bx * id + b * js + 0xFF) >> 8);
-
-							ab = (byte)(asb + ab - ((asb * ab + 0xFF) >> 8));
+							r = Premultiply(rb,ab);
+							g = Premultiply(gb,ab);
+							b = Premultiply(bb,ab);
+
+							byte ra = CombineAlpha(asb,ab);
+							rb = BlendChannel(rx,asb,r,ab,ra);
+							gb = BlendChannel(gx,asb,g,ab,ra);
+							bb = BlendChannel(bx,asb,b,ab,ra);
+							ab = ra;
 						}
 						else
 						{
@@ -217,7 +265,8 @@
 		/// <summary>
 		/// Byte-array form in which each pixel is four bytes, R, G, B, A, in both fontMap and
 		/// colorDisposed. logToken and optionsAvailable are byte offsets and pixel i sits at offset
-		/// + 4·i, while coverage stays at one byte per pixel.
+		/// + 4·i, while coverage stays at one byte per pixel. R, G and B are straight color in both
+		/// arrays, before and after the call.
 		/// </summary>
 		internal override void ReduceComponent(byte[] fontMap,int logToken,int sessionToken,byte[] colorDisposed,int optionsAvailable,byte[] uriList,int dataLength)
 		{
@@ -257,9 +306,9 @@
 					}
 					if (asb != 0)
 					{
-						rx = (byte)((rs * asb + 0xFF) >> 8);
-						gx = (byte)((gs * asb + 0xFF) >> 8);
-						bx = (byte)((bs * asb + 0xFF) >> 8);
+						rx = Premultiply(rs,asb);
+						gx = Premultiply(gs,asb);
+						bx = Premultiply(bs,asb);
 
 						rb = fontMap[logToken + (i * 4)];
 						gb = fontMap[logToken + (i * 4) + 1];
@@ -268,17 +317,15 @@
 
 						if (ab != 0)
 						{
-							r = (byte)((rb * ab + 0xFF) >> 8);
-							g = (byte)((gb * ab + 0xFF) >> 8);
-							b = (byte)((bb * ab + 0xFF) >> 8);
-
-							byte js = (byte)(0xFF - asb);
-							byte id = (byte)(0xFF - ab);
-							rb = (byte)((rx * r + rx * id + r * js + 0xFF) >> 8);
-							gb = (byte)((gx * g + gx * id + g * js + 0xFF) >> 8);
-							bb = (byte)((bx * b + bx * id + b * js + 0xFF) >> 8);
-
-							ab = (byte)(asb + ab - ((asb * ab + 0xFF) >> 8));
+							r = Premultiply(rb,ab);
+							g = Premultiply(gb,ab);
+							b = Premultiply(bb,ab);
+
+							byte ra = CombineAlpha(asb,ab);
+							rb = BlendChannel(rx,asb,r,ab,ra);
+							gb = BlendChannel(gx,asb,g,ab,ra);
+							bb = BlendChannel(bx,asb,b,ab,ra);
+							ab = ra;
 						}
 						else
 						{
@@ -340,9 +387,9 @@
 					}
 					if (asb != 0)
 					{
-						rx = (byte)((rs * asb + 0xFF) >> 8);
-						gx = (byte)((gs * asb + 0xFF) >> 8);
-						bx = (byte)((bs * asb + 0xFF) >> 8);
+						rx = Premultiply(rs,asb);
+						gx = Premultiply(gs,asb);
+						bx = Premultiply(bs,asb);
 
 						rb = fontMap[logToken + (i * 4)];
 						gb = fontMap[logToken + (i * 4) + 1];
@@ -351,17 +398,15 @@
 
 						if (ab != 0)
 						{
-							r = (byte)((rb * ab + 0xFF) >> 8);
-							g = (byte)((gb * ab + 0xFF) >> 8);
-							b = (byte)((bb * ab + 0xFF) >> 8);
-
-							byte js = (byte)(0xFF - asb);
-							byte id = (byte)(0xFF - ab);
-							rb = (byte)((rx * r + rx * id + r * js + 0xFF) >> 8);
-							gb = (byte)((gx * g + gx * id + g * js + 0xFF) >> 8);
-							bb = (byte)((bx * b + bx * id + b * js + 0xFF) >> 8);
-
-							ab = (byte)(asb + ab - ((asb * ab + 0xFF) >> 8));
+							r = Premultiply(rb,ab);
+							g = Premultiply(gb,ab);
+							b = Premultiply(bb,ab);
+
+							byte ra = CombineAlpha(asb,ab);
+							rb = BlendChannel(rx,asb,r,ab,ra);
+							gb = BlendChannel(gx,asb,g,ab,ra);
+							bb = BlendChannel(bx,asb,b,ab,ra);
+							ab = ra;
 						}
 						else
 						{
@@ -633,7 +678,8 @@
 		/// <summary>
 		/// Blends a two-byte source (value, alpha) into a two-byte destination (value, alpha), so
 		/// both offsets step by 2 per pixel. Unlike the opaque forms, this one reads the
-		/// destination alpha and updates it.
+		/// destination alpha and updates it. The value byte is straight in both arrays, as in the
+		/// color forms, and the value of a destination pixel with alpha 0 is ignored.
 		/// </summary>
 		internal override void UpdateConfig(byte[] fontMap,int logToken,int sessionToken,byte[] colorDisposed,int optionsAvailable,byte[] uriList,int dataLength)
 		{
@@ -669,16 +715,23 @@
 						b = (byte)(fontMap[logToken + (i * 2)]);
 						a = (byte)(fontMap[logToken + (i * 2) + 1]);
 
-						b0 = b;
-						{
-							byte inverseSourceAlpha = (byte)(0xFF - asb);
+						if (a != 0)
+						{
 							// The destination alpha a supplies the backdrop weight here, in place
-							// of the fixed 255 used by the opaque forms.
-							byte inverseBackdropAlpha = (byte)(0xFF - a);
-							b = (byte)((ax * b0 + ax * inverseBackdropAlpha + b0 * inverseSourceAlpha + 0xFF) >> 8);
-							// Uses the same source-over rule as the color forms, so a destination
-							// alpha of 0 becomes the scaled source alpha.
-							a = (byte)(asb + a - ((asb * a + 0xFF) >> 8));
+							// of the fixed 255 used by the opaque forms, so the old value has to
+							// be premultiplied by it as well.
+							b0 = Premultiply(b,a);
+
+							byte ra = CombineAlpha(asb,a);
+							b = BlendChannel(ax,asb,b0,a,ra);
+							a = ra;
+						}
+						else
+						{
+							// An empty destination pixel takes the source value and the scaled
+							// source alpha directly, whatever value it held before.
+							b = bsa;
+							a = asb;
 						}
 
 						fontMap[logToken + (i * 2)] = b;
@@ -727,12 +780,18 @@
 						b = (byte)(fontMap[logToken + (i * 2)]);
 						a = (byte)(fontMap[logToken + (i * 2) + 1]);
 
-						b0 = b;
-						{
-							byte inverseSourceAlpha = (byte)(0xFF - asb);
-							byte inverseBackdropAlpha = (byte)(0xFF - a);
-							b = (byte)((ax * b0 + ax * inverseBackdropAlpha + b0 * inverseSourceAlpha + 0xFF) >> 8);
-							a = (byte)(asb + a - ((asb * a + 0xFF) >> 8));
+						if (a != 0)
+						{
+							b0 = Premultiply(b,a);
+
+							byte ra = CombineAlpha(asb,a);
+							b = BlendChannel(ax,asb,b0,a,ra);
+							a = ra;
+						}
+						else
+						{
+							b = bsa;
+							a = asb;
 						}
 
 						fontMap[logToken + (i * 2)] = b;
